Posting a virtual device task accepts inputs that the endpoint cannot use, and it hides some caller mistakes. Negative retry counts or timeouts are sent as they are. Any string at all is sent as the last start time. An extra parameter whose key matches one of the fixed task fields is dropped without any signal, so the caller believes a value was sent when it was not. Bad input should fail before the request is built, with a message naming the parameter, and the accepted last-start-time layout and its "no time" value should be stated in one place.

SetVirtualDeviceTask builds one dictionary from the mapped actionID, preConditionList, retryTimes, retryTimeout, lastStartDateTime and resourceData. It then copies in any entries from imageparams, serializes the result and posts it. The only checks today are the two empty-string guards on the token and the device ID, the TryGetValue on TaskHelper.TaskAction, and the ContainsKey skip in the imageparams merge. Everything else goes to the server untouched.

That leaves three gaps. First, retryTimes and retryTimeout are plain ints with a default of 0, and nothing stops -1 from arriving. With retryTimes = -1 the body today contains "retryTimes":-1. The server then rejects it, or worse, reads it in some way of its own. Second, lastStartDateTime is a free string whose default, "0000-00-00 00:00:00", shows the expected layout. A caller who passes "2024/01/05" or a culture-formatted DateTime.ToString() still gets it sent verbatim. Third, the imageparams merge skips any key already in paramsPack. If a caller passes imageparams containing "actionID" = "x" and "quality" = 80, the body keeps the mapped actionID and "quality":80, and the "x" is discarded without a trace. The comment above that check calls the drop silent, and that silence is the problem: the caller cannot tell that part of its input was ignored.

I want all three to fail before any request exists, each with an exception that names the offending argument. That matches how the method already reports its own input errors. The existing guards throw ArgumentNullException with the parameter name. For the new cases ArgumentOutOfRangeException("retryTimes") and ArgumentOutOfRangeException("retryTimeout") are the natural fit for negative numbers. ArgumentException carrying "lastStartDateTime" or "imageparams" as the parameter name fits a value whose shape is wrong.

For the date, I give the sentinel and the layout names as internal constants, NoLastStartDateTime and LastStartDateTimeFormat. The default parameter value then becomes NoLastStartDateTime. That is still a compile-time constant with exactly the same characters, so the three call sites that omit the argument, and the screenshot call in the device manager, send the same body as before. A small private helper, IsValidLastStartDateTime, accepts null, the sentinel, or a string that DateTime.TryParseExact reads with "yyyy-MM-dd HH:mm:ss" under the invariant culture. The invariant culture matters because the layout uses fixed separators, and the check must not depend on the machine's regional settings. I also need System.Globalization for CultureInfo and DateTimeStyles. Null stays allowed because the comment above paramsPack says null optional values are written as JSON null, and I do not want to change that for callers that may pass null deliberately. "2024-01-05 08:30:00" passes and is sent exactly as given. The parsed DateTime is thrown away, so no reformatting can creep in. "2024/01/05" now throws ArgumentException instead of being posted.

One alternative is to change lastStartDateTime to a DateTime? and format it inside the method. That would break the string-typed call sites and change a public signature that other code depends on, so validating the string is the compatible route. Another option is to normalise bad numbers, clamping negatives to zero. But silently rewriting input is the same kind of surprise I am trying to remove from the imageparams merge, so rejecting is more consistent.

For the imageparams clash, I could let extra parameters override the fixed keys. That would let a caller overwrite the actionID that the method just derived from TaskActionID, which defeats the point of the mapping. So the fixed keys stay authoritative, and a clash becomes an ArgumentException whose message names the key. An empty key is rejected too, since it would serialize as a "" property that no endpoint field can match. Comparison uses the dictionary's default ordinal comparer, just as ContainsKey does today. So "ActionID" with a capital A still is not treated as a clash, which is right, because JSON property names are case-sensitive. The comment above the loop has to change, because it currently describes the silent drop.

Ordering matters for callers that rely on which exception comes first. I keep the token and device checks and the TaskAction lookup exactly where they are and add the numeric and date checks after the lookup. An unmapped action therefore still surfaces as NotImplementedException before any of the new errors. The imageparams checks run inside the existing merge loop, after paramsPack is built. They still throw well before the SAWSRequest is created and before SendRequestAsync runs, so a rejected call never touches the network.

The method's summary has to list the new exceptions, since it is where callers learn what can throw. The file header still holds: the fields and extra parameters are still merged into one dictionary and sent as JSON. The request itself, its path, timeout and token, is untouched, and so is TaskInfo.

What a caller notices is exactly the new failures. A negative retry value, a last start time in any other layout, and an imageparams key that is empty or equal to actionID, preConditionList, retryTimes, retryTimeout, lastStartDateTime or resourceData now throw instead of posting. Every call that was well-formed before produces the same body byte for byte.

Tests should cover several cases. The default call must still serialize lastStartDateTime as "0000-00-00 00:00:00". A valid "2024-01-05 08:30:00" must pass through unchanged. "2024-13-01 00:00:00" and "2024/01/05 08:30:00" must throw ArgumentException with ParamName "lastStartDateTime". retryTimes = -1 and retryTimeout = -1 must throw ArgumentOutOfRangeException with the matching names, while 0 still passes. An imageparams containing "actionID" must throw with ParamName "imageparams", one with "quality" must be merged, and one with "ActionID" must be merged as a separate property. An unmapped TaskActionID combined with a negative retryTimes should still yield NotImplementedException, which pins the ordering.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using Newtonsoft.Json;
 
@@ -15,16 +16,30 @@
     internal class SetVirtualDeviceTaskAdapter : SAWebServiceAdapter<DBNull, SetVirtualDeviceTaskAdapter.SetVirtualDeviceTaskResponse>
     {
         /// <summary>
+        /// Value sent as lastStartDateTime when the task has no latest start time.
+        /// </summary>
+        internal const string NoLastStartDateTime = "0000-00-00 00:00:00";
+
+        /// <summary>
+        /// Layout, read with the invariant culture, that any other lastStartDateTime must follow.
+        /// </summary>
+        internal const string LastStartDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// An empty token or device ID throws before any work. An action without an entry in
         /// TaskHelper.TaskAction throws NotImplementedException, so each TaskActionID value used
         /// here needs a mapping there.
+        /// After that, a negative retryTimes or retryTimeout throws ArgumentOutOfRangeException.
+        /// A lastStartDateTime that is not null, not NoLastStartDateTime and not in
+        /// LastStartDateTimeFormat throws ArgumentException, as does an imageparams key that is
+        /// empty or equal to one of the fixed keys. All of these throw before the request is built.
         /// </summary>
         public static SAWSResponse SetVirtualDeviceTask(string applicationToken,
                                                         string virtualDeviceID, TaskActionID action,
                                                         string[] preConditionList = null,
                                                         int retryTimes = 0,
                                                         int retryTimeout = 0,
-                                                        string lastStartDateTime = "0000-00-00 00:00:00",
+                                                        string lastStartDateTime = NoLastStartDateTime,
                                                         string resourceData = null,
                                                         IDictionary<string, object> imageparams = null)
         {
@@ -34,6 +49,14 @@
             string actionID;
             if (!(TaskHelper.TaskAction.TryGetValue(action, out actionID)))
                 throw new NotImplementedException("actionID");
+
+            if (retryTimes < 0) { throw new ArgumentOutOfRangeException("retryTimes"); }
+            if (retryTimeout < 0) { throw new ArgumentOutOfRangeException("retryTimeout"); }
+            if (!IsValidLastStartDateTime(lastStartDateTime))
+            {
+                throw new ArgumentException("lastStartDateTime must be \"" + NoLastStartDateTime +
+                                            "\" or follow \"" + LastStartDateTimeFormat + "\".", "lastStartDateTime");
+            }
 
             // Optional values that are null are still added as keys, so with default serializer
             // settings they are written as JSON null rather than left out.
@@ -50,12 +73,19 @@
             {
                 foreach (var param in imageparams)
                 {
-                    // Extra parameters never override the fixed keys; an imageparams entry named
-                    // "actionID" is silently dropped.
-                    if (!paramsPack.ContainsKey(param.Key))
+                    // Extra parameters never override the fixed keys. A clash is rejected rather
+                    // than dropped, so the caller learns that the value would not be sent; an
+                    // imageparams entry named "actionID" throws.
+                    if (String.IsNullOrEmpty(param.Key))
                     {
-                        paramsPack[param.Key] = param.Value;
+                        throw new ArgumentException("imageparams contains an empty key.", "imageparams");
                     }
+                    if (paramsPack.ContainsKey(param.Key))
+                    {
+                        throw new ArgumentException("imageparams key \"" + param.Key +
+                                                    "\" collides with a fixed task field.", "imageparams");
+                    }
+                    paramsPack[param.Key] = param.Value;
                 }
             }
 
@@ -80,6 +110,20 @@
             return SendRequestAsync(request, null, body);
         }
 
+        /// <summary>
+        /// True for null, for NoLastStartDateTime, and for a string that parses exactly with
+        /// LastStartDateTimeFormat. The string itself is sent unchanged.
+        /// </summary>
+        private static bool IsValidLastStartDateTime(string lastStartDateTime)
+        {
+            if (lastStartDateTime == null || lastStartDateTime == NoLastStartDateTime)
+                return true;
+
+            DateTime parsed;
+            return DateTime.TryParseExact(lastStartDateTime, LastStartDateTimeFormat,
+                                          CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+
         internal class SetVirtualDeviceTaskResponse : ZennoLixCareResponse<TaskInfo>
         {
         }
